Overlapping calls to Project on one ProjectionService instance interfere with each other. One caller's cancellation can abort another caller's projection, a caller's own cancellation can go unnoticed by later stages, and segments of one scene can be tested for occlusion against the triangles of another, which silently gives a wrong result. Each call should obey only its own token and test only against its own scene. It is fine if overlapping calls wait for each other where they must, but a waiting call has to stay cancellable. Results for calls made one at a time should not change.

Project keeps two pieces of per-call state in places that belong to the whole instance. The first is the cancellation token, which it writes into the ParallelOptions object created once in the constructor. The second is the triangle set, which it loads into the injected accelerator held in _bvhAccelerator. Neither matters while calls come one after another. As soon as two threads use the same service, each call can overwrite what the other is still relying on, and nothing in the class prevents that or tells callers not to do it.

Take the token first. Say call A passes token tA and call B passes tB, and B enters Project while A is still collecting silhouettes. The shared options now hold tB. When A reaches its triangle loop it hands over the same object, so that loop observes tB. If B's caller has cancelled by then, A fails with OperationCanceledException although nobody cancelled tA. With one options object per call, A's loop still holds tA and runs on.

The opposite case is quieter. If B passes the default token, the shared options hold a token that can never be cancelled. A's caller then cancels tA, and A's triangle loop does not notice, because its body never looks at a token itself. The explicit check after the silhouette pass uses A's own token, so it helps only if the cancellation came before that point. With separate options, the triangle loop sees tA and stops as the comment at the top of Project promises.

There is also a mixed case in the occlusion pass. The detector receives the method's own cancellationToken, while the loop around it gets whatever the shared object holds. A parallel loop treats an OperationCanceledException from its body as a cancellation only when it belongs to the loop's own token; otherwise it comes out wrapped in an AggregateException. So a caller catching OperationCanceledException could miss its own cancellation. Once both tokens come from the same call, they agree again.

The accelerator is the worse problem, because it gives wrong answers instead of exceptions. Build is followed by a parallel pass in which every segment is tested against the same _bvhAccelerator. Suppose A has one triangle hiding a segment and B has an empty scene. A builds, B builds, and only then does A test the segment. Build probably replaces the earlier contents, so A now tests against nothing, finds the segment unoccluded and puts it in its result. Under the new lines B cannot build until A's pass has finished, so the segment stays hidden.

The two problems need different cures. The token is cheap to separate: a ParallelOptions is a small object, and creating one per Project call costs nothing next to three parallel loops. It keeps the same MaxDegreeOfParallelism, Environment.ProcessorCount, so each loop has the limit it has today. That limit applies per loop, as before, so two overlapping calls may together use more workers than there are processors. That is true now as well, and it is not what I am fixing.

The accelerator cannot be separated the same way. It arrives through the constructor as a single IBvhAccelerator, and I have no factory to ask for a fresh one. Injecting a factory would give each call its own structure and full parallelism, but it changes the constructor that existing composition code uses. Keeping the build and the tests that depend on it together under a mutual exclusion gate leaves the constructor signature alone and still makes the result correct.

The gate has to cover both Build and the whole occlusion loop. Guarding only Build would stop two builds from colliding, yet another call could still replace the contents between A's build and A's tests, which is the very failure described above. Silhouette detection, edge splitting and triangle collection stay outside, since their results go into local variables. Overlapping calls therefore still do that work side by side and queue only for the last stage.

A plain lock statement would be shorter, but a thread blocked on it cannot react to its token. A call could be cancelled while queued behind a large scene and would still sit there until its turn. SemaphoreSlim with a count of one offers Wait(cancellationToken), which throws OperationCanceledException, the same type the loops throw. I only use Wait and Release and never touch its AvailableWaitHandle, so there is no need to make the service disposable for its sake.

The release belongs in a finally block, with Wait placed before the try. If Wait is cancelled, the call never held the gate and must not release it. If Build or a body in the loop throws, the gate has to open again or every later call would hang. Parallel.ForEach returns or throws only after its running workers have finished, so by the time the finally block runs no thread of this call is still reading the accelerator.

Blocking inside the method raises the question of thread starvation. The call that holds the gate runs its occlusion loop on its own thread as well as on pool threads, so it makes progress even if queued callers occupy the pool. The workers never take the gate themselves, so they cannot deadlock with it. For a single caller the path is the same as before: same triangles, same loop, same bag, and the result is still assembled in bag order.

One limit remains. The gate belongs to a service instance, so two ProjectionService instances given the same accelerator object would still collide. How these types are registered still has to be checked; probably each service gets its own accelerator or the service itself is shared, and the second case is now covered. The sweep-line algorithm and the detector are also shared between calls, and I assume they keep no state between calls, which deserves a look too.

A test should use a stub accelerator and detector. One case holds the first call inside its occlusion pass, starts a second, and asserts that Build is not entered again until the first pass ends. Another cancels the queued call and expects OperationCanceledException while the first completes normally. A third lets Build throw once and checks that the next call still gets through. For the tokens, cancelling one of two overlapping calls should leave the other's result intact. The file's header comment speaks of a shared ParallelOptions, so it has to describe the new arrangement.

@@ -3,8 +3,10 @@
  * direction. Project first collects silhouette edges from each mesh in parallel and hands them to
  * the sweep-line algorithm, which splits them where they intersect. It then loads the front-facing
  * triangles into the BVH accelerator and tests each split segment for occlusion against it,
- * keeping only the unoccluded ones. The BVH must be built before the occlusion pass. The shared
- * ParallelOptions carries the caller's token into all three parallel loops.
+ * keeping only the unoccluded ones. The BVH must be built before the occlusion pass, and both
+ * steps run under one gate, because the accelerator is shared by all calls on an instance. Each
+ * Project call has its own ParallelOptions, which carries that caller's token into all three
+ * parallel loops.
  */
 using System.Collections.Concurrent;
 using System.Numerics;
@@ -23,7 +25,11 @@
     private readonly ISweepLineAlgorithm _sweepLineAlgorithm;
     private readonly ITriangleLineOcclusionDetector _occlusionDetector;
     private readonly IBvhAccelerator _bvhAccelerator;
-    private readonly ParallelOptions _parallelOptions;
+
+    // Held from building the BVH until the last occlusion test against it, so that overlapping
+    // Project calls never test against each other's triangles. Its wait handle is never used, so
+    // it needs no disposal.
+    private readonly SemaphoreSlim _bvhGate = new(1, 1);
 
     public ProjectionService(
         ISweepLineAlgorithm sweepLineAlgorithm,
@@ -37,12 +43,6 @@
         _sweepLineAlgorithm = sweepLineAlgorithm;
         _occlusionDetector = occlusionDetector;
         _bvhAccelerator = bvhAccelerator;
-
-        // Each parallel loop uses at most one worker per logical processor.
-        _parallelOptions = new ParallelOptions
-        {
-            MaxDegreeOfParallelism = Environment.ProcessorCount,
-        };
     }
 
     private ConstantList<HalfEdge> DetectSilhouettes(
@@ -56,15 +56,20 @@
 
     public ProjectionResult Project(Scene scene, Vector3 viewDirection, CancellationToken cancellationToken = default)
     {
-        // Each Parallel.ForEach below observes this token and throws OperationCanceledException
-        // once cancellation is requested.
-        _parallelOptions.CancellationToken = cancellationToken;
+        // Created per call, so that overlapping calls cannot replace each other's token. Each
+        // Parallel.ForEach below observes this token and throws OperationCanceledException once
+        // cancellation is requested. Each loop uses at most one worker per logical processor.
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = Environment.ProcessorCount,
+            CancellationToken = cancellationToken,
+        };
 
         // The concurrent bag lets mesh iterations add edges without locking, but edge order is not
         // kept.
         var silhouetteEdges = new ConcurrentBag<HalfEdge>();
 
-        Parallel.ForEach(scene.Meshes, _parallelOptions, mesh =>
+        Parallel.ForEach(scene.Meshes, parallelOptions, mesh =>
         {
             var meshSilhouettes = DetectSilhouettes(mesh, viewDirection, cancellationToken);
             foreach (var edge in meshSilhouettes)
@@ -82,7 +87,7 @@
 
         var allTriangles = new ConcurrentBag<Triangle3D>();
 
-        Parallel.ForEach(scene.Meshes, _parallelOptions, mesh =>
+        Parallel.ForEach(scene.Meshes, parallelOptions, mesh =>
         {
             foreach (var face in mesh.Faces)
             {
@@ -104,31 +109,41 @@
             }
         });
 
-        _bvhAccelerator.Build(allTriangles.ToList());
-
         var visibleSegments = new ConcurrentBag<VisibleSegment>();
 
-        Parallel.ForEach(splitSegments, _parallelOptions, segment =>
+        // Waits for any other call that is still using the accelerator. The wait itself can be
+        // cancelled, in which case the gate was never taken and must not be released.
+        _bvhGate.Wait(cancellationToken);
+        try
         {
-            // Split segments hold 2D endpoints with separate depths, so they are rebuilt in 3D for
-            // the occlusion test.
-            var segment3D = new LineSegment3D
+            _bvhAccelerator.Build(allTriangles.ToList());
+
+            Parallel.ForEach(splitSegments, parallelOptions, segment =>
             {
-                Start = new Vector3(segment.Start.X, segment.Start.Y, segment.StartZ),
-                End = new Vector3(segment.End.X, segment.End.Y, segment.EndZ),
-            };
+                // Split segments hold 2D endpoints with separate depths, so they are rebuilt in 3D
+                // for the occlusion test.
+                var segment3D = new LineSegment3D
+                {
+                    Start = new Vector3(segment.Start.X, segment.Start.Y, segment.StartZ),
+                    End = new Vector3(segment.End.X, segment.End.Y, segment.EndZ),
+                };
 
-            var isOccluded = _occlusionDetector.TestOcclusionFast(
-                segment3D,
-                _bvhAccelerator,
-                viewDirection,
-                cancellationToken);
+                var isOccluded = _occlusionDetector.TestOcclusionFast(
+                    segment3D,
+                    _bvhAccelerator,
+                    viewDirection,
+                    cancellationToken);
 
-            if (!isOccluded)
-            {
-                visibleSegments.Add(segment);
-            }
-        });
+                if (!isOccluded)
+                {
+                    visibleSegments.Add(segment);
+                }
+            });
+        }
+        finally
+        {
+            _bvhGate.Release();
+        }
 
         // Segment order follows the bag, not the input order.
         return new(visibleSegments.ToList(), viewDirection);
